The burning object is meant to ease into motion: it has an acceleration setting and ramp factors, and the comments describe a factor that climbs to 1 over about a second of holding a key. None of that takes effect. The axis states that drive the ramp are never updated, and the factors never touch the forces, so every push is at full strength from the first frame. Pushes should build up gradually while a key is held and restart from zero when the key is released, reversed or a new burn begins.

Movement reads the Horizontal and Vertical axes every frame and pushes the Rigidbody along transform.up and transform.forward, with a turn toward the orientation's yaw. Around that sits machinery for an acceleration ramp: an accelteration field, the two factors horAccelFactor and vertAccelFactor, two axis states, and an Acceleration method whose summary promises a factor that climbs by deltaTime × accelteration and is capped at 1.

The ramp never runs. Movement passes horAxisState and vertAxisState into Acceleration, but nothing in Movement sets them, and they are probably never assigned anywhere else either. So they stay at their default of 0. Acceleration's switch only has cases for 1, 2 and 3, so state 0 returns the factor unchanged. The factor starts at 0 and stays at 0. Even a working factor would change nothing, because neither AddForce call multiplies by it. The push is moveSpeed × vert along up, or moveSpeed × hor × horzFraction along forward, at full size on the first frame a key is down.

So two things are missing: something that sets each axis state from the input, and forces that use the factor. I want both, plus a clean start for each burn.

For the states I will follow the meanings the switch already implies. 1 and 2 both ramp and 3 resets, so 1 reads as "just pressed", 2 as "held" and 3 as "just released", with 0 as idle. Classifying a frame needs the previous frame's value, so I will keep lastHor and lastVert next to the factors. A small AxisState helper compares the current value with the last one. Nonzero after zero is a press (1). Nonzero with a different Mathf.Sign from the previous nonzero value is also a 1, because flipping from full right to full left should not carry a built-up factor into the opposite direction. Nonzero with the same sign is held (2). Zero after nonzero is a release (3). Zero after zero is idle (0). Mathf.Sign returns 1 for zero, but the comparison only happens when previous is known to be nonzero, so that quirk does not matter.

Telling a fresh press apart from a held key only helps if Acceleration treats them differently. Today cases 1 and 2 are identical, and both add to whatever factor they receive. A reversal can arrive as state 1 while the factor is still high, so case 1 has to start over. I will set the factor to deltaTime × accelteration there instead of adding to it, and keep the existing cap below that line. Case 2 stays as it is. The summary must change with it, because it now says states 1 and 2 behave the same. The 60 fps figure in it still holds.

Movement's ramp block also has to change. It calls Acceleration only while the axis is nonzero and sets the factor to 0 in the else branch, so state 3 could never reach the switch anyway. I will replace both if/else pairs with an unconditional sequence: classify each axis, run Acceleration on each, then store the current values as last values. The release reset then goes through case 3 as the switch intends, and the idle case leaves an already-zero factor alone. I prefer this over keeping the else branches and only filling in the states, because then the reset would live in two places and case 3 would stay dead.

I will apply the factors as one more multiplier in the two AddForce calls: vertAccelFactor on the push along transform.up and horAccelFactor on the push along transform.forward. The topSpeed check stays in front of both calls, so the cap still only stops further pushing. The turning lerps stay unscaled on purpose. The object should turn toward the input direction at once while its thrust builds, otherwise a short tap would barely rotate it. The grip branch for no input also stays as it is. It already eases horizontal velocity toward zero by gripForce, and it runs only when both axes read exactly zero.

A worked example. Take accelteration 1, about 60 frames per second so deltaTime is near 0.0167, moveSpeed 10 and vert held at 1. Today the force along up is 10 on the first frame and every frame after. With the change, the first frame classifies vert as a press, the factor becomes about 0.0167 and the force about 0.17. After roughly thirty frames the factor is near 0.5 and the force near 5. From about the sixtieth frame the factor sits at the cap of 1 and the force is back at 10. On the horizontal axis, with hor at 1 and horzFraction at 0.5, today's sideways force is 5 at once. With the ramp it is about 2.5 at the half-second mark and 5 once full. I will update the comment above that call to give those numbers.

Now a reversal. Hold right for a full second so horAccelFactor reaches 1, then snap to full left. With snapping, GetAxis can go from positive straight to negative, and AxisState sees a sign change and returns 1. Case 1 drops the factor to about 0.0167, so the leftward push starts small. If the axis passes through zero first, the zero frame is a release (3) that clears the factor, and the next nonzero frame is a press. Either way the new direction begins from the bottom of the ramp. With smoothed axes a release decays gradually, but the sign does not flip during the decay, so it counts as held until it hits zero, and the shrinking vert or hor value already scales the force down.

Each burn must also start fresh. The component is turned off in OnTriggerExit and turned on again later. Without a reset, lastHor could still hold a nonzero value from the moment the object left, and a factor could carry over into the next burn. I will add a ResetRamp helper that zeroes both factors, both states and both last values, and call it from OnEnable right after the player is hidden. If a key is already held when the object is enabled, the first Movement call sees nonzero after zero and treats it as a press, which is the behaviour I want.

The fields get short comments that give the state numbering and what the last values are for. The comment block at the top of the class should mention that each axis's push ramps up while held and starts over on release or reversal, since that changes how the object handles. Public field names stay the same. The setup that adds the component, sets horzFraction to 0.5 and assigns orientation still compiles and configures the same fields. Apart from the ramped forces, the component behaves for its callers as it did before.

A test should pin down the factor sequence more than the exact physics. Holding an axis for some frames should give a factor of deltaTime × accelteration times the frame count, capped at 1. A sign flip while the factor is high should bring it back to a single step. Releasing should bring it to 0. Disabling and enabling the object should clear any built-up factor. A check on the force should confirm that the horizontal push with horzFraction 0.5 is half of moveSpeed × hor × factor and not the full moveSpeed × hor × 0.5 from the first frame.

@@ -1,9 +1,11 @@
 /*
  * Swaps the player for this burning object. Enabling it moves it level with the player and hides
  * the player. Each frame, keyboard axes push and turn its Rigidbody relative to the orientation
- * object. Leaving a trigger restores the player near the exit point with an upward and forward
- * launch, and then this object disables itself. Awake must cache the player's Rigidbody and
- * PlayerController before OnEnable runs, because OnEnable reads the player's position.
+ * object; the push on each axis ramps up from nothing while the key is held and starts over when
+ * it is released or reversed. Leaving a trigger restores the player near the exit point with an
+ * upward and forward launch, and then this object disables itself. Awake must cache the player's
+ * Rigidbody and PlayerController before OnEnable runs, because OnEnable reads the player's
+ * position.
  */
 using UnityEngine;
 
@@ -21,10 +23,16 @@
     [Header("Control Stuff")]
     public float moveSpeed, turnSpeed, lerpSpeed, topSpeed, directionFaceSpeed, gripForce;
 
+    // Ramp factors between 0 and 1 that scale the push forces, so a freshly pressed axis starts
+    // gently and reaches full force after 1 / accelteration seconds of holding.
     private float horAccelFactor;
     private float vertAccelFactor;
+    // Axis states fed to Acceleration: 0 idle, 1 just pressed or reversed, 2 held, 3 just released.
     private float horAxisState;
     private float vertAxisState;
+    // Axis values from the previous frame, used to detect presses, releases and reversals.
+    private float lastHor;
+    private float lastVert;
 
     public float horzFraction;
 
@@ -45,6 +53,10 @@
         // The player is hidden rather than destroyed, so OnTriggerExit can reactivate it and reuse
         // the cached references.
         player.gameObject.SetActive(false);
+
+        // A fresh burn starts with no ramp carried over from the previous one, so the first
+        // press always begins from the bottom of the ramp.
+        ResetRamp();
         
     }
 
@@ -59,32 +71,23 @@
         float hor = Input.GetAxis("Horizontal");
         float vert = Input.GetAxis("Vertical");
 
-        // Any nonzero axis value of either sign counts as held; releasing the axis resets the
-        // factor to 0.
-        if (hor > 0 || hor < 0)
-        {
-            horAccelFactor = Acceleration(horAccelFactor, horAxisState);
-        }
-        else
-        {
-            horAccelFactor = 0;
-        }
-        if (vert > 0 || vert < 0)
-        {
-            vertAccelFactor = Acceleration(vertAccelFactor, vertAxisState);
-        }
-        else
-        {
-            vertAccelFactor = 0;
-        }
+        // Classify each axis against last frame before ramping: a press or a change of sign
+        // restarts the ramp, holding keeps it climbing and letting go clears it.
+        horAxisState = AxisState(hor, lastHor);
+        vertAxisState = AxisState(vert, lastVert);
+        horAccelFactor = Acceleration(horAccelFactor, horAxisState);
+        vertAccelFactor = Acceleration(vertAccelFactor, vertAxisState);
+        lastHor = hor;
+        lastVert = vert;
 
         if (vert != 0)
         {
             // Force is added only while speed is below topSpeed, so the cap stops further pushing
-            // but does not slow the body.
+            // but does not slow the body. The ramp factor scales it, so the push builds up over
+            // the first moments of holding the key.
             if (myRb.velocity.magnitude < topSpeed)
             {
-                myRb.AddForce(transform.up * moveSpeed * vert);
+                myRb.AddForce(transform.up * moveSpeed * vert * vertAccelFactor);
             }
             if (vert > 0)
             {
@@ -102,9 +105,10 @@
         {
             if (myRb.velocity.magnitude < topSpeed)
             {
-                // Sideways force is scaled by horzFraction: moveSpeed 10, hor 1 and horzFraction
-                // 0.5 give a force of 5 along local forward.
-                myRb.AddForce(transform.forward * moveSpeed * hor * horzFraction);
+                // Sideways force is scaled by horzFraction and the ramp factor: moveSpeed 10, hor 1
+                // and horzFraction 0.5 give a force of 5 along local forward once the ramp is full,
+                // and 2.5 when it is halfway.
+                myRb.AddForce(transform.forward * moveSpeed * hor * horzFraction * horAccelFactor);
 
             }
             // The yaw target is the orientation's yaw plus 90 times the axis value, so full right
@@ -123,17 +127,54 @@
 
     }
     /// <summary>
-    /// Ramps accelFactor by deltaTime × accelteration while axisState is 1 or 2, capped at 1, and
-    /// resets it on state 3; any other state returns it unchanged. With accelteration 1 at 60 fps,
-    /// it adds about 0.017 per frame and reaches 1 after one second.
+    /// Classifies an axis by comparing this frame's value with the last one: 1 when it has just
+    /// been pressed or has changed sign, 2 while held in the same direction, 3 on the frame it
+    /// returns to zero and 0 while it stays at zero.
+    /// </summary>
+    private float AxisState(float current, float previous)
+    {
+        if (current != 0)
+        {
+            if (previous == 0 || Mathf.Sign(current) != Mathf.Sign(previous))
+            {
+                return 1;
+            }
+            return 2;
+        }
+        if (previous != 0)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Clears both ramp factors, both axis states and the remembered axis values.
+    /// </summary>
+    private void ResetRamp()
+    {
+        horAccelFactor = 0;
+        vertAccelFactor = 0;
+        horAxisState = 0;
+        vertAxisState = 0;
+        lastHor = 0;
+        lastVert = 0;
+    }
+
+    /// <summary>
+    /// Ramps accelFactor by deltaTime × accelteration while axisState is 2, capped at 1. State 1
+    /// restarts it from zero before taking the first step, state 3 resets it to 0 and any other
+    /// state returns it unchanged. With accelteration 1 at 60 fps, it adds about 0.017 per frame
+    /// and reaches 1 after one second.
     /// </summary>
     private float Acceleration(float accelFactor, float axisState)
     {
         switch (axisState)
         {
             case 1:
-
-                accelFactor += Time.deltaTime * accelteration;
+                // A press or a reversal starts over from zero instead of keeping the factor built
+                // up in the old direction.
+                accelFactor = Time.deltaTime * accelteration;
                 if (accelFactor >= 1)
                 {
                     accelFactor = 1;
